Placing PV mounts gets disproportionately slow on large roofs. For every row of panels, the placement goes through all panels of the layer to find that row's runs, and then through all of them again for each run, so the work grows with rows times panels. Make the cost follow the number of panels in the row being handled instead. The mounts must come out exactly as today, at the same positions and in the same order, for both edge and gap placement. The existing way of asking for a row's ranges must keep working for the rail placement, which also relies on it.

The slow part is the loop over rows. It takes the distinct `PositionY` values of `usages`, and for each one calls `RowRanges`, which filters the whole collection by Y before sorting. Then, for every range found, the edge branch or the gap branch filters the whole collection by Y once more. Nothing is carried from one step to the next, although each step needs only the panels that share one Y.

The numbers show how this adds up. Take 50 rows of 40 panels, each row one unbroken run: 2000 panels. Today there is one pass for the distinct values, then per row 2000 panels looked at for the ranges and 2000 more for the single run, about 202,000 looks in total. If the panels are grouped by Y once, that is 2000 for the grouping and then 40 for the ranges and 40 for the run in each row, about 6,000. Rows broken into several runs make today's figure worse, because every extra run adds another full pass.

So I group `usages` by `PositionY` once and let everything inside the loop work on the row. `GroupBy` hands out its groups in order of first appearance, which matches the order `Distinct` gives now, and it keeps the collection's order inside each group. That matters because mounts are created while iterating, so their order follows the panel order. It is also why I do not iterate the X-sorted array in the two branches, tempting as it is: the panels of a run would then be visited by X rather than in collection order, and the mounts could come out in a different sequence.

`RowRanges` has to keep its three-parameter form, since `OptPvRails` calls it with a results list, a Y and twice the panel width. I leave that signature and its null-or-empty answer alone and move the sorting and merging into a private overload that takes the panels of one row. The public path filters by Y and passes the result on, so a Y that matches no panel still fails on `sortedpanels[0]` as before. The rail placement gains no speed from this, but it gets the same ranges.

The gap branch has a second, smaller waste. For every range it rebuilds `begins`, the start X of all ranges in the row, and searches it for each panel of that row. Only the current range's own start can matter there: ranges come from sorted X values, and a new one opens only when the distance exceeds the allowed one, so another range's start never falls inside this one. Requiring X to be strictly greater than `rr.From` says the same thing without the list.

A concrete row confirms it. With panels at X 0, 1000, 2000 and 5000 and a panel width of 1000, the ranges are 0 to 2000 and 5000 to 5000. Today `begins` holds 0 and 5000, so the first range yields the panels at 1000 and 2000 and the second yields none. Under the strict comparison the first range again yields 1000 and 2000, and nothing is both above 5000 and at most 5000. Two panels stacked on the same starting X are both skipped either way.

The `ToList` calls in the loops can go, because the groups are already a buffered copy that creating mounts cannot disturb. `mountPlaceList` is allocated for each row and plays no part in finding the ranges, so it goes too. One theoretical difference remains: a Y that is not a number equals nothing under `==`, so today such a row fails on the empty array, whereas grouping would collect it. I do not consider that a position a laid-out panel can sensibly have.

A test should pin the sequence of mount points, not just the set, for a collection whose rows are interleaved and whose X values are unsorted, in both placement modes. It should include a single-panel run and a row with two runs. For `RowRanges` itself, the 0, 1000, 2000, 5000 example through the three-parameter form is enough, plus the empty collection.

@@ -48,10 +48,21 @@
         /// </summary>
         internal static List<RowRange> RowRanges(ObservableCollection<ReqUsage> panels, double yposition, double allowedDistance)
         {
+            if (panels == null || panels.Count == 0)
+                return new List<RowRange>();
+            return RowRanges(panels.Where(p => p.PositionY == yposition), allowedDistance);
+        }
+
+        /// <summary>
+        /// Does the sorting and merging for panels that are already known to share one row, so a
+        /// caller that has grouped its panels by Y does not search the whole layer again. The
+        /// panels may come in any order, but there must be at least one, or indexing the first
+        /// sorted panel throws.
+        /// </summary>
+        private static List<RowRange> RowRanges(IEnumerable<ReqUsage> rowPanels, double allowedDistance)
+        {
             var result = new List<RowRange>();
-            if (panels == null || panels.Count == 0)
-                return result;
-            var sortedpanels = panels.Where(p => p.PositionY == yposition).OrderBy(x => x.PositionX).ToArray();
+            var sortedpanels = rowPanels.OrderBy(x => x.PositionX).ToArray();
             var range = new RowRange() { From = sortedpanels[0].PositionX, To = sortedpanels[0].PositionX };
             for (int i = 1; i < sortedpanels.Length; i++)
             {
@@ -101,13 +112,15 @@
             try
             {
                 var usages = optLayer.ResultsList;
-                foreach (var y in usages.Select(p => p.PositionY).Distinct().ToList())
-                {
-                    var mountPlaceList = new List<double>();
+                // The panels are grouped by Y once, so each row below looks only at its own panels.
+                // Rows come in order of first appearance and keep the panels in the order of the
+                // results list, which decides the order in which the mounts are created.
+                foreach (var row in usages.GroupBy(p => p.PositionY))
+                {
                     // Panels whose X positions are up to twice the panel width apart stay in one
                     // run; with width 1000, panels at 0 and 2000 form one run, but panels at 0 and
                     // 2100 form two.
-                    var ranges = RowRanges(usages, y, panelWidth * 2);
+                    var ranges = RowRanges(row, panelWidth * 2);
 
                     foreach (var rr in ranges)
                     {
@@ -119,7 +132,7 @@
                         {
                             // A single-panel run has From equal to To. It matches both branches,
                             // so it gets the left-edge and the right-edge pairs.
-                            foreach (var p in usages.Where(p => p.PositionY == y && (p.PositionX == minPanelX || p.PositionX == maxPanelX)).ToList())
+                            foreach (var p in row.Where(p => p.PositionX == minPanelX || p.PositionX == maxPanelX))
                             {
                                 if (p.PositionX == minPanelX)
                                 {
@@ -144,11 +157,10 @@
                         }
                         else
                         {
-                            // These are the start X values of every run in the row; the first
-                            // panel of a run gets no mount before it, because the run has no panel
-                            // on that side.
-                            var begins = ranges.Select(x => x.From).ToList();
-                            foreach (var p in usages.Where(p => p.PositionY == y && !begins.Contains(p.PositionX) && (p.PositionX >= rr.From && p.PositionX <= rr.To)).ToList())
+                            // The first panel of a run gets no mount before it, because the run has
+                            // no panel on that side; hence the strict comparison with From. Runs of
+                            // a row do not overlap, so no other run can start inside this one.
+                            foreach (var p in row.Where(p => p.PositionX > rr.From && p.PositionX <= rr.To))
                             {
                                 // The mount X is half of minDistance plus 50 below the panel's X.
                                 // Example: a panel at X 1020 with minDistance 20 gives 1020 − 10 −
